The super star launcher does not keep time. Its move phase ends after a fixed number of update calls and ignores `_moveTime`. The radian phase counts a fixed step per call, whatever the frame length. Drawing drops the time by which each interval was overrun, so the star is drawn more slowly at low frame rates.

All three phases should last their configured seconds of game time at any frame rate, with `_moveTime` deciding the move phase and late drawing points caught up. A draw interval of zero or less should still give one point per call.

The launcher has three settings that read as durations: `_fireStarSpeedTime` at 0.1, `_moveTime` at 3.5 and `_radianRoateTime` at 60. Each phase should take as long as its setting says, yet each measures its progress in a different way, and none of them holds to real seconds when the frame rate changes.

The move phase is the plainest case. `updateControlledMove` adds one to `_groupMoveTimeCount` on each call and compares the result with a literal 180. The value of `_moveTime` plays no part in that comparison, so someone who tunes the public field to lengthen or shorten the spread gets no effect at all. The length of the phase depends only on how often the method is called.

Some numbers make that concrete. The comparison is a strict greater-than, so the phase ends on the 181st call. At 60 calls a second that is about 3.02 seconds, and at 30 calls a second about 6.03. At 50 a second it is about 3.62, close to the 3.5 in the field, which suggests the literal was picked by eye against a 0.02 step. With elapsed time compared against `_moveTime`, each of these rates gives 3.5 seconds, plus at most about one frame.

The radian phase looks as if it uses seconds, but it adds `Time.fixedDeltaTime` per call. That is only right when the method is driven by the physics step. With a 0.02 step and 60 as the limit it needs about 3000 calls, which is 50 seconds at 60 calls a second and 100 seconds at 30. Adding `Time.deltaTime` gives 60 seconds in both.

I cannot assume which Unity callback drives these methods, and I do not need to. Inside a fixed update, `Time.deltaTime` returns the fixed step, so the radian phase behaves there exactly as it does today. Inside a normal update it returns the frame's length, which is what the phase needs. That makes it the safe choice in either case, and the drawing phase already uses it.

Drawing has a subtler fault. It accumulates `Time.deltaTime`, which is correct, but once the interval is reached it fires one point and sets `_fireStarSpeedCount` back to 0. Whatever time had passed beyond the interval is thrown away. The error is always in the same direction, so it adds up over the 60 points of a star rather than averaging out.

Take frames of 0.2 seconds with the 0.1 interval. Today each call fires a single point and discards the other 0.1, so the star needs 60 calls and 12 seconds. If the interval is subtracted and the check repeated, each call fires two points, and the star completes in 30 calls, or 6 seconds. With frames of 0.04 the present lines fire on every third call, about 7.2 seconds in total, while carrying the remainder brings that back to about 6.

Subtracting alone, while keeping a single `if`, would not be enough. At 0.2 seconds per frame the counter would grow by 0.1 on every call and the star would still take 60 calls, so the backlog would never be paid off. A loop is needed, and that is why I want the work for one point in a method of its own, `fireStarPoint`, with `updateFireStar` left to decide how many points are due.

The loop needs a second condition. The last point of the fifth side switches to `STATE_CONTROLLED_MOVE` from inside the point code. If the loop went on with time still in the counter, it would fire with `_fireGroupCount` already at `_sideMax`, past the last side. Checking `_state == STATE_FIRE` before each point stops it at the right moment, and it also bounds one call to the points that the star has left.

An interval of zero or less also needs care, because `_fireStarSpeedTime` is public and can be set to such a value. Today that simply fires one point on every call. In a subtracting loop it would empty the whole star into one call, since the counter never falls below the interval. I keep today's meaning with an early branch that fires one point and returns.

I do not pass the drawing remainder on to the move phase. The bullets are given their motion when the state changes, so the move phase should be timed from that moment, and a head start would shorten the motion by a varying amount. Each phase may therefore run over by up to about a frame, but the error no longer grows with the number of points or calls. For the same reason I keep the strict comparison in the move phase, which matches the one in the radian phase.

Bullet placement does not depend on when a point fires. The position comes from `_starRadiusSpeedCount`, which advances per point, and from `_startAngleCount` and `_target`, which advance per side, so two points in the same call still land 20 units apart along the side, and the corner is still taken one step past the twelfth bullet. What a player may notice is that after a slow frame more than one point appears at once, which is the intended catching up.

Two consequences deserve a check in the game. Any prefab that has its own saved `_moveTime` will now obey it, where before the number was inert. Also, if the bullets advance by a fixed amount per frame in their own class, the distance they cover in the move phase will still vary with frame rate. That would be a matter for the bullet class, and the launcher's phase lengths are right either way.

A test should drive the launcher with chosen frame lengths and pin down the phase lengths: 60 points in 6 seconds at 0.2 per frame, with no point fired after the fifth side ends, and a move phase that follows `_moveTime` when it is set to something other than 3.5. It should also hold an interval of zero to one point per call. The comments that describe counting calls, the fixed step and the discarded overshoot all become false, so they have to be rewritten with the code, and the duration fields should state their unit.

@@ -5,6 +5,8 @@
  * only from the normal state. updateBase runs the active phase, and each changeState call runs
  * that phase's setup on entry. The bullets are kept in _groups by star, side and position so every
  * phase can reach them, and the over state frees them and drops straight back to normal.
+ * Every phase is measured in seconds of game time, so its length does not depend on the frame
+ * rate.
  */
 using UnityEngine;
 
@@ -28,13 +30,23 @@
     /// holds null when its shot was skipped.
     /// </summary>
     private GameObject[][][] _groups;
+    /// <summary>
+    /// Seconds between two consecutive points of the outline; zero or less fires one point on
+    /// every call.
+    /// </summary>
     public float _fireStarSpeedTime = 0.1f;
+    /// <summary>
+    /// Length of the move phase in seconds.
+    /// </summary>
     public float _moveTime = 3.5f;
     
     private int _groupNum = 5;
     private float _starRadius = 240f;
     private float _starAngle = 180f;
     private int _sideMax = 5;
+    /// <summary>
+    /// Length of the radian phase in seconds.
+    /// </summary>
     private float _radianRoateTime = 60f;
 
 
@@ -44,6 +56,7 @@
     private float _fireStarSpeedCount;
     private int _fireGroupCount;
     private int _fireLineCount;
+    // Seconds spent in the move phase so far.
     private float _groupMoveTimeCount;
     private int _sideCount;
     private Vector3 _target;
@@ -145,46 +158,61 @@
      */
     void updateFireStar()
     {
+        // Without a positive interval there is nothing to catch up on, so each call fires exactly
+        // one point.
+        if (_fireStarSpeedTime <= 0f)
+        {
+            fireStarPoint();
+            return;
+        }
+
+        // The overshoot stays in the counter and a long frame fires every point that is due, so
+        // 60 points at 0.1 take about 6 seconds at any frame rate. The state check ends the loop
+        // when the last point has started the move phase.
         _fireStarSpeedCount += Time.deltaTime;
-        if (_fireStarSpeedCount >= _fireStarSpeedTime)
-        {
-            // Each tick takes the next point along the current side, _starRadiusSpeedCount units
-            // from its corner, and fires all five stars' bullets there with the same heading; the
-            // stars separate only in the move phase.
-            Vector3 pos = BJGameTools.getInstance().getPostionFromAngle(_starRadiusSpeedCount, _startAngleCount, _target);
-            for (int i = 0; i < _groupNum; i++)
-            {
-                fire(i, _fireGroupCount, _fireLineCount, -_startAngleCount, pos);
-            }
-            _starRadiusSpeedCount += _bulletLimit;
-            _fireLineCount++;
-
-            // A side ends after _groupLineNum (12) ticks, with bullets at 0, 20 and so on up to
-            // 220 from its corner; after five sides, 300 bullets if none were skipped, the move
-            // phase begins.
-            if (_fireLineCount >= _groupLineNum)
-            {
-                // The end of a finished side, one step past its last bullet, becomes the corner
-                // where the next side starts.
-                _target = BJGameTools.getInstance().getPostionFromAngle(_starRadiusSpeedCount, _startAngleCount, _target);
-
-                _startAngleCount += 144f;
-                _sideCount++;
-
-                _fireLineCount = 0;
-                _fireGroupCount++;
-                _starRadiusSpeedCount = 0;
-
-                if (_fireGroupCount >= _sideMax)
-                {
-                    this.changeState(STATE_CONTROLLED_MOVE);
-                }
-            }
-
-
-            // The timer resets to 0 instead of carrying the overshoot, so each tick waits at least
-            // _fireStarSpeedTime, and 60 ticks at 0.1 take at least 6 seconds.
-            _fireStarSpeedCount = 0;
+        while (_state == STATE_FIRE && _fireStarSpeedCount >= _fireStarSpeedTime)
+        {
+            _fireStarSpeedCount -= _fireStarSpeedTime;
+            fireStarPoint();
+        }
+    }
+
+    /**
+     * 发射星星上的一个点
+     */
+    void fireStarPoint()
+    {
+        // Takes the next point along the current side, _starRadiusSpeedCount units from its
+        // corner, and fires all five stars' bullets there with the same heading; the stars
+        // separate only in the move phase.
+        Vector3 pos = BJGameTools.getInstance().getPostionFromAngle(_starRadiusSpeedCount, _startAngleCount, _target);
+        for (int i = 0; i < _groupNum; i++)
+        {
+            fire(i, _fireGroupCount, _fireLineCount, -_startAngleCount, pos);
+        }
+        _starRadiusSpeedCount += _bulletLimit;
+        _fireLineCount++;
+
+        // A side ends after _groupLineNum (12) points, with bullets at 0, 20 and so on up to 220
+        // from its corner; after five sides, 300 bullets if none were skipped, the move phase
+        // begins.
+        if (_fireLineCount >= _groupLineNum)
+        {
+            // The end of a finished side, one step past its last bullet, becomes the corner where
+            // the next side starts.
+            _target = BJGameTools.getInstance().getPostionFromAngle(_starRadiusSpeedCount, _startAngleCount, _target);
+
+            _startAngleCount += 144f;
+            _sideCount++;
+
+            _fireLineCount = 0;
+            _fireGroupCount++;
+            _starRadiusSpeedCount = 0;
+
+            if (_fireGroupCount >= _sideMax)
+            {
+                this.changeState(STATE_CONTROLLED_MOVE);
+            }
         }
     }
 
@@ -266,10 +294,10 @@
     }
     void updateControlledMove()
     {
-        // Counts calls, not seconds, so the move phase ends on the 181st call whatever the frame
-        // length.
-        _groupMoveTimeCount++;
-        if (_groupMoveTimeCount > 180)
+        // Adds the length of each frame, so the move phase lasts _moveTime seconds however often
+        // this is called.
+        _groupMoveTimeCount += Time.deltaTime;
+        if (_groupMoveTimeCount > _moveTime)
         {
             this.changeState(STATE_CONTROLLED_RADIAN);
             return;
@@ -316,9 +344,9 @@
     }
     void updateControlledRadian()
     {
-        // Adds the fixed step on each call, so the phase lasts _radianRoateTime / fixedDeltaTime
-        // calls, which is 3000 with 60 and a 0.02 step.
-        _radianRoateTimeCount += Time.fixedDeltaTime;
+        // Adds the length of each frame, so the phase lasts _radianRoateTime seconds; inside a
+        // fixed update deltaTime is the fixed step itself.
+        _radianRoateTimeCount += Time.deltaTime;
         if (_radianRoateTimeCount > _radianRoateTime)
         {
             changeState(STATE_OVER);
